The upgrade loop in MigratorSequence spells out the same steps for every kind of package text: check the role, cast again, upgrade, keep the result, write it out. Each sits on one very long line, so a slip in one of them, such as writing the wrong text to a file, is easy to miss. We want these shared rules stated once, so the loop shows only what differs per role. The comments on when files are written and on the held texts should also be accurate. Upgrade results, role order and file writes must stay exactly as they are.

The loop in Upgrade handles five roles for each migrator: package structure, atc, cfg, xaml and preview data. Every role tests the migrator with `is` and then casts the same object again with `as`. The four text roles go on to assign the upgraded text to a local and pass that local to SerializerManager.SerializeAsText. So the type rule is written five times and the pairing of kept text and written text four times, each crammed into a single line.

What worries me is that pairing. The local is what the next migrator receives, and the file is what ends up in the package, so the two must always match. Today that holds only because each line repeats the right variable twice. A copied line that writes cfgContent to the xaml file would compile without complaint. I want one place that decides whether a role applies, and one place that writes a text and hands the same text back.

For the first I add RunRole, a generic private helper that casts once and calls a delegate only if the cast succeeds. For the second I add WriteBack, which serializes the text and returns it. A role then reads as one short statement naming its interface, its upgrade method, its local and its file. I spell the delegate type as System.Action, in the same way that Downgrade already qualifies System.NotSupportedException, so no import is needed.

I consider a single helper that takes the role, the path and the content together. It would be more compact, but the path would be an ordinary argument, read from pktStructure even for migrators that do not handle that file. Today the loop reads the path only when the role applies, and only after the upgrade method has returned. A structure migrator works on the WorkingFolder just before, so I prefer not to depend on how those properties behave. Reading the path inside the delegate, with the text as WriteBack's first argument, keeps both the frequency and the order, since C# evaluates arguments from left to right.

Take a migrator that implements IAtcMigrator and IXamlMigrator, with an atc text of "A1" that it turns into "A2". Under the present lines atcContent becomes "A2", "A2" goes to AtcFile, the cfg line does nothing, and the xaml line then does the same with its own text. Under the new lines RunRole skips the structure role, WriteBack writes "A2" and returns it into atcContent, the cfg role is skipped and the xaml role follows. The next migrator starts from "A2" either way.

Preview data is the one special case. With pvdContent null, an IPvdMigrator is skipped today, and the null check around the RunRole call does the same. I keep that check out of the helpers on purpose: the other three texts have no such condition, and a null there still reaches the migrator as it does now. A migrator that returns its input unchanged still causes a write, because nothing compares the texts before or after.

Two comments need attention alongside this. The header speaks of writing each changed file back after every migrator, yet the write depends on the migrator having the role, not on the text having changed. The note above the first reads calls the locals return results, although Upgrade returns void; they are the texts carried from one migrator to the next. Both helpers are private and static, so the version-step subclasses that override InitializeMigrators, and MigrationManager, which iterates over sequences, need no change. WriteBack takes the path as a string, which the file properties probably are; the build settles that.

A test should use a small sequence whose migrators record their calls. It should pin the role order for a migrator with several interfaces, that the second migrator receives the first one's output, that each file ends with the last text produced for it, that an unchanged text is still written, and that missing preview data means neither an upgrade call nor a write. An exception thrown by a migrator still leaves Upgrade with its own type, as neither helper catches anything.

@@ -1,7 +1,7 @@
 /*
  * Base for one version step: a subclass fills _migrators at construction, and Upgrade feeds the
  * package's atc, cfg, xaml and preview data text through those migrators in list order, writing
- * each changed file back after every migrator.
+ * a file back after every migrator that handles it, even when its text comes out the same.
  */
 using System.Collections.Generic;
 using Autodesk.SubassemblyComposer.FileAccess;
@@ -31,7 +31,7 @@
         /// </summary>
         public void Upgrade(PktStructure pktStructure)
         {
-            // initialize return results
+            // current text of each file, carried from one migrator to the next
             string atcContent = SerializerManager.DeserializeAsText(pktStructure.AtcFile);
             string cfgContent = SerializerManager.DeserializeAsText(pktStructure.CfgFile);
             string xamlContent = SerializerManager.DeserializeAsText(pktStructure.XamlFile);
@@ -42,19 +42,22 @@
             foreach (IMigrator migrator in _migrators)
             {
                 // pkt structure update
-                if (migrator is IPktStructureMigrator) { (migrator as IPktStructureMigrator).UpgradePktStructure(pktStructure.WorkingFolder); }
+                RunRole<IPktStructureMigrator>(migrator, m => m.UpgradePktStructure(pktStructure.WorkingFolder));
 
                 // atc update
-                if (migrator is IAtcMigrator) { atcContent = (migrator as IAtcMigrator).UpgradeAtc(atcContent); SerializerManager.SerializeAsText(pktStructure.AtcFile, atcContent); }
+                RunRole<IAtcMigrator>(migrator, m => atcContent = WriteBack(m.UpgradeAtc(atcContent), pktStructure.AtcFile));
 
                 // cfg update
-                if (migrator is ICfgMigrator) { cfgContent = (migrator as ICfgMigrator).UpgradeCfg(cfgContent); SerializerManager.SerializeAsText(pktStructure.CfgFile, cfgContent); }
+                RunRole<ICfgMigrator>(migrator, m => cfgContent = WriteBack(m.UpgradeCfg(cfgContent), pktStructure.CfgFile));
 
                 // xaml update
-                if (migrator is IXamlMigrator) { xamlContent = (migrator as IXamlMigrator).UpgradeXaml(xamlContent); SerializerManager.SerializeAsText(pktStructure.XamlFile, xamlContent); }
+                RunRole<IXamlMigrator>(migrator, m => xamlContent = WriteBack(m.UpgradeXaml(xamlContent), pktStructure.XamlFile));
 
                 // pvd update; the preview data file is optional in a package
-                if (migrator is IPvdMigrator && pvdContent != null) { pvdContent = (migrator as IPvdMigrator).UpgradePvd(pvdContent); SerializerManager.SerializeAsText(pktStructure.PreviewDataFile, pvdContent); }
+                if (pvdContent != null)
+                {
+                    RunRole<IPvdMigrator>(migrator, m => pvdContent = WriteBack(m.UpgradePvd(pvdContent), pktStructure.PreviewDataFile));
+                }
             }
         }
 
@@ -65,5 +68,28 @@
         {
             throw new System.NotSupportedException();
         }
+
+        /// <summary>
+        /// Runs one role of a migrator, or does nothing when the migrator does not implement it.
+        /// </summary>
+        private static void RunRole<TRole>(IMigrator migrator, System.Action<TRole> run)
+            where TRole : class
+        {
+            TRole role = migrator as TRole;
+            if (role != null)
+            {
+                run(role);
+            }
+        }
+
+        /// <summary>
+        /// Writes the upgraded text to its file and returns it, so that the text on disk and the
+        /// text handed to the next migrator are always the same.
+        /// </summary>
+        private static string WriteBack(string content, string file)
+        {
+            SerializerManager.SerializeAsText(file, content);
+            return content;
+        }
     }
 }
